The program gives storage discovery one minute and then writes the output file with whatever it has. On a machine where discovery takes longer, the file holds an empty map, and the user cannot change that. Let an optional second command-line argument, after the output path, give the wait in whole seconds. Without it, or with an unusable value, the wait stays one minute, and an unusable value is traced.

Main starts the worker thread and then calls thread.Join with a literal 60000. The lambda assigns volumeMap only once VolumesProspector.Prospect returns, so if the worker needs 90 seconds, Join gives up after 60 and the map that goes to the serializer is still the empty one. A file is written all the same. The limit itself is reasonable as a guard against a discovery that hangs, but one fixed figure cannot suit both a small workstation and a host with many slow volumes, and nothing on the command line reaches it.

Raising the literal would only move the problem and would make everyone wait longer when discovery really hangs. Dropping the limit would lose the guard altogether. The command line already carries the output path as its first argument, so a second positional argument is the natural place for the wait. A named switch would need parsing rules for telling it apart from the path, which is more than one setting deserves. The cost is that someone who wants a different wait must also give the path. I take the value in seconds, because milliseconds are awkward to type for waits of this length, and convert it for Join.

With a single argument such as disks.xml, the wait is 60000 ms now and remains so. With disks.xml 300, the present code ignores the 300 and still waits 60000 ms; the new code waits up to 300000 ms, so the 90-second discovery finishes and its map is the one serialized. Join returns as soon as the worker ends, so a generous value costs nothing on a fast machine.

The second argument is ignored today, so an existing script may pass something there that is not a number. For that reason a bad value does not stop the program: text such as 5m, zero, or a negative number falls back to the default and leaves a trace line with the rejected text and the wait used instead. Negative values need the check in any case, since Join treats -1 as an endless wait and refuses anything lower. The conversion can overflow too: 2147483 seconds is the largest value that still fits an int once multiplied by 1000, so 2147484 is rejected as well. A script that already passes a usable number in second place does get a different wait, which is exactly the request.

The comment beside the path handling says that only the first argument is used, and the one above Join states a fixed minute, so both have to be reworded. The result of Join stays ignored, and a discovery that outlasts the chosen wait still produces a file. A test should pin down the conversion: no second argument gives 60000, 300 gives 300000, 2147483 is accepted, and 0, -1, 5m and 2147484 all give 60000.

@@ -41,9 +41,9 @@
                 // serialized.
                 Thread thread = new Thread(() => volumeMap = VolumesProspector.Prospect());
                 thread.Start();
-                // Waits at most 60000 ms (one minute). The result of Join is ignored, so a
-                // timed-out discovery still produces an output file.
-                thread.Join(60000);
+                // Waits at most one minute, or as long as the second argument asks. The result of
+                // Join is ignored, so a timed-out discovery still produces an output file.
+                thread.Join(GetProspectTimeout(args));
 
                 XmlSerializer serializer = new XmlSerializer(typeof(VolumesMap));
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -52,7 +52,8 @@
                 string name = Funcs.Combine(Funcs.ProcessDirectory, "StoragesMap.xml");
 
                 // A command-line path, when given, replaces the default StoragesMap.xml beside the
-                // executable; only the first argument is used.
+                // executable. It is always the first argument; the second one is the wait for the
+                // discovery, see GetProspectTimeout.
                 if (args.Length != 0)
                     name = args[0];
 
@@ -73,6 +74,28 @@
             }
         }
 
+        // Wait for the discovery, in milliseconds, when the command line gives no usable one
+        const int DefaultProspectTimeout = 60000;
+
+        /// <summary>
+        /// Returns the longest time to wait for the discovery, in milliseconds.
+        /// The optional second argument gives it in whole seconds
+        /// </summary>
+        static int GetProspectTimeout(string[] args)
+        {
+            if (args.Length < 2)
+                return DefaultProspectTimeout;
+
+            int seconds;
+
+            // The upper bound keeps the value in milliseconds within an int
+            if (int.TryParse(args[1], out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000;
+
+            Tracer.TraceFormatInfo(TraceLevel.SPECIAL, "Wait argument ignored: Value=<{0}> Used milliseconds=<{1}>", args[1], DefaultProspectTimeout.ToString());
+            return DefaultProspectTimeout;
+        }
+
         static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Tracer.TraceFormatInfo(TraceLevel.SPECIAL, "Unhandled exception: Sender=<{0}> Exception=<{1}>", sender.ToString(), e.ExceptionObject.ToString());
